A jammer that is already down when the match starts never gets its non-alive handling, so it keeps whatever look it was set up with until it has been alive once. Its appearance should match its actual state from the first check after match start, so players are not misled.

CheckStateChange only reacts to a difference between the previous and the current alive state. The previous state lives in m_bIsAliveBak, which begins as false. That starting value does double duty: it means "was not alive" and also "nothing has been looked at yet". The existing comment relies on this for the alive case, where the first frame after match start runs OnAlive. The opposite case falls through, because false followed by false does not count as a transition.

Take a jammer whose AliveState is something other than Alive on the first check. Under the present lines bNonAliveBak is false and m_bIsAliveBak becomes false, so neither condition holds and no handler runs, on that frame or any later one until the jammer comes alive. With the new lines m_bIsStateApplied is still false, so the early return is skipped and OnNonAlive runs once. For a jammer that is alive on the first check, both versions run OnAlive once.

Starting m_bIsAliveBak at true would only move the gap, since a jammer alive at the start would then be the one that is missed. Calling OnNonAlive directly at match start would put the decision in a second place and could act on a state that changes before the next Update. A separate flag states plainly that no state has been applied yet, and the comparison stays in one method. With the unchanged case returning early, the remaining branch only has to ask whether the jammer is alive, which also retires the misleading name bNonAliveBak for a value that held the alive state.

If a jammer is briefly not alive on the first check and comes alive later, it now gets OnNonAlive followed by OnAlive. That should be harmless, as the same pair already runs whenever a jammer goes down and returns. A test should pin down that nothing runs before the match starts, that a jammer down at the start gets exactly one OnNonAlive over several frames, that one alive at the start gets exactly one OnAlive, and that later changes each trigger one call.

@@ -18,6 +18,7 @@
 	//
 	protected				bool			m_bMatchStarted			= false;
 	protected				bool			m_bIsAliveBak			= false;
+	protected				bool			m_bIsStateApplied		= false;
 
 
 	/// <summary>
@@ -96,19 +97,21 @@
 
 	protected				void	CheckStateChange()
 	{
-		// m_bIsAliveBak starts false, so the first frame after match start with the jammer alive
-		// runs OnAlive.
 		if( m_bMatchStarted == false ) return;
 
-		var bNonAliveBak = m_bIsAliveBak;
-		m_bIsAliveBak = (this.AliveState == EAliveState.Alive);
+		// The first check after match start has no previous state to compare with, so it always
+		// applies the current one, even when the jammer is already down.
+		var bIsAlive = (this.AliveState == EAliveState.Alive);
+		if( m_bIsStateApplied == true && m_bIsAliveBak == bIsAlive ) return;
 
-		if( bNonAliveBak == false && m_bIsAliveBak == true )
+		m_bIsStateApplied = true;
+		m_bIsAliveBak = bIsAlive;
+
+		if( bIsAlive == true )
 		{
 			OnAlive();
 		}
 		else
-		if( bNonAliveBak == true && m_bIsAliveBak == false )
 		{
 			OnNonAlive();
 		}
